The mutex tests check that a second obtain fails while the mutex is held. They never check that the name can be obtained again after the mutex is deleted or released. That is the point of letting a mutex go, so both paths should be covered.

Both tests follow the same pattern: obtain a mutex under a fresh GUID name, then let it go. `GetAndDeleteMutex` calls `DeleteMutex` as its last statement and asserts nothing afterwards. A `DeleteMutex` that silently left the row in place would still pass, and would leave that row behind as well. `GetAndReleaseMutex` does check the row counts after `ReleaseMutex`: one row with `ServerWithLock` null and none without. It then goes straight to the raw cleanup. Neither test shows that a later `ObtainMutex` for the same name succeeds, which is the behaviour callers actually rely on.

I want to extend the two existing tests rather than add new fixtures. Each test already has the GUID, the count SQL and the cleanup it needs. A new test would only repeat that setup. The re-obtain uses the same one-minute span and machine name as the first obtain, so the only thing that differs is the state left by the delete or release.

In the delete test, the count for the name is 1 before `DeleteMutex` and is never checked again today. With this change it must be 0 after the delete. A second obtain must return true and bring the count back to 1. That mutex is then deleted and the count must return to 0, so the test leaves no rows behind.

The release path is less certain. I do not know whether `ObtainMutex` reuses the released row or inserts a new one; it still has to be checked. The assertion I choose holds either way: exactly one row with `ServerWithLock` not null after the re-obtain. I then release the second mutex and expect zero locked rows again. The existing raw `delete Mutex where MutexName = ...` still removes every row for the name, so its comment stays true. The new ID comes from its own out variable, so the first mutex ID is not reused by mistake.

@@ -36,6 +36,16 @@
             Assert.AreEqual(1, Common.ExecuteScalarInt(getMutexCountSQL));
 
             DBMutex.DeleteMutex(_connectionString, existingMutexIDForObtain.Value, _machineName);
+
+            // Deleting removes the row, so the name is free to be obtained again.
+            Assert.AreEqual(0, Common.ExecuteScalarInt(getMutexCountSQL));
+
+            int? existingMutexIDForReobtain;
+            Assert.IsTrue(DBMutex.ObtainMutex(_connectionString, testMutexGuid, _machineName, new TimeSpan(0, 1, 0), out existingMutexIDForReobtain));
+            Assert.AreEqual(1, Common.ExecuteScalarInt(getMutexCountSQL));
+
+            DBMutex.DeleteMutex(_connectionString, existingMutexIDForReobtain.Value, _machineName);
+            Assert.AreEqual(0, Common.ExecuteScalarInt(getMutexCountSQL));
         }
 
         [Test]
@@ -59,6 +69,14 @@
             Assert.AreEqual(1, Common.ExecuteScalarInt(getMutexReleasedCountSQL));
             Assert.AreEqual(0, Common.ExecuteScalarInt(getMutexNotReleasedCountSQL));
 
+            // A released mutex can be obtained again; the raw delete below clears every row for the name.
+            int? existingMutexIDForReobtain;
+            Assert.IsTrue(DBMutex.ObtainMutex(_connectionString, testMutexGuid, _machineName, new TimeSpan(0, 1, 0), out existingMutexIDForReobtain));
+            Assert.AreEqual(1, Common.ExecuteScalarInt(getMutexNotReleasedCountSQL));
+
+            DBMutex.ReleaseMutex(_connectionString, existingMutexIDForReobtain.Value, _machineName);
+            Assert.AreEqual(0, Common.ExecuteScalarInt(getMutexNotReleasedCountSQL));
+
             Common.ExecuteNonQuery(string.Format("delete Mutex where MutexName = '{0}'", testMutexGuid));
         }
     }
